The fault count lists grouped by application, error type and service carry one count per group, but none of them can say how many faults they hold altogether. Code that needs the overall figure, for a chart heading or a percentage share, has to add the counts up itself. Each of the three lists should report its own total, correct even for very large counts, with the XML unchanged.

FaultCountByApp, FaultCountByErrorType and FaultCountByService are collection contracts with empty bodies. Each derives from the generic List of its record type and adds nothing to it, so the only way to get an overall number of faults is to walk the records and sum faultCount. That loop is easy to write but has to be repeated for three unrelated item types, and each copy has to decide again what to do about null items and large sums. The lists already hold everything the total needs, so they are the natural owners of it.

I give each list a GetTotalFaultCount method rather than putting a total on the responses. A total sent as a data member would add an element to the service's XML, and it could disagree with the items beside it if someone filled the list later. A method on a collection contract is not serialized: the contract writes its items under the declared ItemName and nothing else, so the names, namespaces and item elements stay as they are. I prefer a method to a property because it enumerates the list on every call, and the call syntax hints at that. A shared generic base class would save two short bodies, but it would need a common interface on the three record types and would change the inheritance of published contracts, which is too much for one expression.

The width of the result matters. The counts are int, and an int sum over a list could pass the int limit even when each count is valid. Selecting a long makes the addition 64-bit throughout. A list is also allowed to contain a null item, and such an item has no count to contribute, so it adds zero instead of throwing.

Take a FaultCountByApp whose items have counts 3, 0 and 4. Today a caller can read the three numbers but has nothing to ask for their sum; with the method it gets 7. With counts 2,147,483,647 and 1, a hand-written int loop in an unchecked context wraps to a negative number, and LINQ's int Sum throws OverflowException, whereas the new method returns 2,147,483,648. An empty list returns 0.

Existing callers are unaffected, since nothing they use is renamed or retyped; the statistics code that creates ServiceFaultInfo records keeps working as it does now. Clients that generate their own proxy types from the service metadata will not receive the method, because it is behaviour and not contract. Tests should pin the ordinary sum, the empty list, a list with a null item and the sum beyond the int limit for each of the three types. One more should serialize a filled list and check that only the item elements appear, with no total among them.

@@ -537,6 +537,15 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "FaultCountByApp", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/esbManagement/1.0", ItemName = "appFaultInfo")]
     public class FaultCountByApp : System.Collections.Generic.List<AppFaultInfo>
     {
+        /// <summary>
+        /// Adds up faultCount over all applications in the list; a null item counts as zero. The
+        /// sum is a long because several int counts together can exceed the int limit. Being a
+        /// method, it is never written to the XML.
+        /// </summary>
+        public long GetTotalFaultCount()
+        {
+            return System.Linq.Enumerable.Sum(this, info => info == null ? 0L : info.faultCount);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "AppFaultInfo", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/esbManagement/1.0")]
@@ -564,6 +573,15 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "FaultCountByErrorType", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/esbManagement/1.0", ItemName = "errorFaultInfo")]
     public class FaultCountByErrorType : System.Collections.Generic.List<ErrorFaultInfo>
     {
+        /// <summary>
+        /// Adds up faultCount over all error types in the list; a null item counts as zero. The
+        /// sum is a long because several int counts together can exceed the int limit. Being a
+        /// method, it is never written to the XML.
+        /// </summary>
+        public long GetTotalFaultCount()
+        {
+            return System.Linq.Enumerable.Sum(this, info => info == null ? 0L : info.faultCount);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "ErrorFaultInfo", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/esbManagement/1.0")]
@@ -587,6 +605,15 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "FaultCountByService", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/esbManagement/1.0", ItemName = "serviceFaultInfo")]
     public class FaultCountByService : System.Collections.Generic.List<ServiceFaultInfo>
     {
+        /// <summary>
+        /// Adds up faultCount over all services in the list; a null item counts as zero. The sum
+        /// is a long because several int counts together can exceed the int limit. Being a method,
+        /// it is never written to the XML.
+        /// </summary>
+        public long GetTotalFaultCount()
+        {
+            return System.Linq.Enumerable.Sum(this, info => info == null ? 0L : info.faultCount);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "ServiceFaultInfo", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/esbManagement/1.0")]
